The Route value that the action list reports is often wrong or missing. It is taken only from a [Route] attribute on the method itself. Two common cases are lost. A template given to a verb attribute, such as [HttpGet("{id}")], is ignored. A [Route] prefix on the controller is never applied, so an action's real path is never shown. Tokens such as [controller] are also left unfilled. Route should hold the path each action actually answers under, because anything built on this list, such as authorization data, depends on it.

Today the route is found inside the attribute block of the loop, and only when the joined attribute names contain "Route". In that case every attribute whose TypeId text contains "RouteAttribute" is read, its Template property is fetched by reflection, and the last match wins. Nothing else feeds the route. The result goes into the initializer as `Route = route` and is never touched again. The controller type is never asked for route attributes at all.

That leaves three gaps, and each follows from these lines. First, [HttpGet("{id}")] and its siblings carry a template just as [Route] does. Their names become "HttpGet" and so on, though, so the "Route" check never fires and the template is dropped. Second, attribute routing in ASP.NET Core joins the method template to a [Route] on the controller. A controller marked [Route("api/[controller]")] therefore gives each action a path under "api/Books", but this code reports only the method part. An action with just [HttpPost] in such a controller gets null, even though it answers under the prefix alone. Third, the tokens [controller], [action] and [area] are left in the text literally, even though the model already holds ProController, ProAction and ProArea.

To read method templates I rely on the routing interface rather than the name. RouteAttribute and every HttpMethodAttribute implement IRouteTemplateProvider from Microsoft.AspNetCore.Mvc.Routing, which exposes Template directly. So `attributes.OfType<IRouteTemplateProvider>()` covers [Route] and all verb attributes without reflection or string matching on type names. It needs one new using.

A bare [HttpGet] has a null Template, so such providers are skipped. Among the remaining templates the last one still wins, which keeps the old rule for several [Route] attributes. An empty template, as in [Route("")], counts as a template, because in routing it means "the controller prefix itself". I considered keeping the TypeId text match and adding a second one for "Http". That would keep the fragile name test, and it would still break on any attribute that matches the name but has no Template property. That case currently throws on GetProperty(...).GetValue. One small visible shift follows: a custom attribute whose type name happens to contain "RouteAttribute" but does not implement the interface no longer feeds Route.

The controller prefix comes from a new GetControllerRoute. It reads `GetCustomAttributes(true)` on the declaring type, so a [Route] placed on a shared base controller also counts, and it applies the same "last non-null template wins" rule. Many actions share one controller, so I keep the prefix per type in a local dictionary inside the loop's setup and look it up with TryGetValue. That dictionary lives only for one build of the list and is not a second cache. The variable sits with the other loop locals in the existing declaration line, following the file's style.

Joining follows the routing rules in a new ResolveRoute. With no method template, the route is the controller prefix, which may itself be null. That keeps null for conventionally routed actions, as today. A method template starting with "/" or "~/" is absolute and ignores the prefix. I leave the leading "/" or "~/" of such templates in place, because the old code also reported templates raw. An empty method template yields the prefix, and an empty prefix yields the method template. Otherwise the prefix loses any trailing slashes and a single "/" joins the two.

Token replacement then uses the values already in the ProcessModel, matched without regard to case through string.Replace with StringComparison.OrdinalIgnoreCase. [action] gets ProAction, which is the method name. An [ActionName] override is not considered, since ProAction ignores it too. When ProArea is null, the [area] token stays in the text instead of vanishing, so a missing area stays visible rather than producing a silently wrong path.

Because the route now depends on the finished model, I drop `Route = route` from the initializer, together with the trailing comma on Attributes. I set processModel.Route right after construction. ProMethode, Attributes, ProArea and the rest are computed exactly as before. The header comment at the top of the file names the route template as part of the list, so I extend it to say what that template now means.

Take BooksController with [Route("api/[controller]")] and a method [HttpGet("{id}")] Get(int id). Today attrString is "HttpGet", the "Route" check fails, and Route is null. After the change the method template is "{id}", the prefix is "api/[controller]", the join gives "api/[controller]/{id}", and token replacement yields "api/Books/{id}". In the same controller, [HttpPost] Create(...) has Route null today and "api/Books" afterwards. A method [Route("/health")] Ping() gives "/health" in both versions, because the absolute template bypasses the prefix.

For a controller without [Route] and a method with [Route("list")], both versions give "list". With no routing attributes anywhere, both give null. So conventionally routed applications see no change in Route. Only attribute-routed ones gain information. An area controller in namespace "App.Areas.Admin.Controllers" with prefix "[area]/[controller]" and ProController "Home" now reports "Admin/Home/..." where it used to report nothing.

The known caller passes typeof(SmartController) and still compiles and receives the same list of models. Only the Route strings of attribute-routed actions differ, which is exactly what this task asks for. Nothing else in the list's shape or ordering moves.

Tests should pin down a handful of cases. A verb template under a controller prefix gives the joined path with [controller] filled in. A template-less verb action gives the prefix alone. An absolute "/" or "~/" template ignores the prefix. [Route("")] yields the prefix. A prefix with a trailing slash does not produce a double slash. An action in a controller without any route attribute keeps a null Route. The case-insensitive token match ("[Controller]") deserves a case too, as does an [area] token left intact when ProArea is null.

@@ -3,9 +3,12 @@
  * cache for later calls. The list holds each action's area, controller, action name, HTTP verb,
  * attributes, route template and parameters. It picks the assembly and its controller types, then
  * walks each public method they declare. Each method becomes a ProcessModel, and its parameters
- * are serialized into it as JSON.
+ * are serialized into it as JSON. The route template is the path the action answers under: the
+ * method's [Route] or verb template joined to the controller's [Route] prefix, with the
+ * [controller], [action] and [area] tokens filled in.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Routing;
 using SmartLibrary.Extensions;
 using SmartLibrary.Models;
 using SmartLibrary.Statics;
@@ -55,7 +58,9 @@
                     List<ProcessParameter> processParams;
                     string defValue;
                     IEnumerable<Attribute> attributes;
-                    string attrString, route;
+                    string attrString, route, controllerRoute;
+                    // Controller level [Route] prefixes, read once per controller type while the list is built.
+                    var controllerRoutes = new Dictionary<Type, string>();
                     for (int i = 0; i < actionMethods.Count; i++)
                     {
                         methode = actionMethods[i];
@@ -66,14 +71,12 @@
                             // Attribute type names lose the "Attribute" suffix, so
                             // HttpPostAttribute and RouteAttribute give "HttpPost,Route".
                             attrString = string.Join(",", attributes.Select(a => a.GetType().Name.Replace("Attribute", "")));
-                            if (attrString.Contains("Route"))
-                            {
-                                // Attribute.TypeId defaults to the attribute's type, so its text
-                                // is the full type name. Template is read by reflection, and if
-                                // several route attributes match, the last one wins.
-                                foreach (Attribute attr in attributes)
-                                    if (attr.TypeId.ToString().Contains("RouteAttribute")) route = attr.GetType().GetProperty("Template").GetValue(attr).ToString();
-                            }
+                            // [Route] and the verb attributes ([HttpGet("x")], [HttpPost("x")] ...) all
+                            // carry their template through IRouteTemplateProvider. Attributes without a
+                            // template, such as a bare [HttpGet], are skipped, and if several templates
+                            // are found the last one wins.
+                            foreach (IRouteTemplateProvider provider in attributes.OfType<IRouteTemplateProvider>())
+                                if (provider.Template != null) route = provider.Template;
                         }                        
                         // For namespace "App.Areas.Admin.Controllers" in assembly "App", ProArea
                         // is "Admin", and "HomeController" gives ProController "Home". Verbs are
@@ -89,9 +92,17 @@
                             ProAction = methode.Name,
                             ProMethode = attrString.IsValid() ? (attrString.Contains("HttpGet") ? "GET" : attrString.Contains("HttpPost") ? "POST" : attrString.Contains("HttpDelete") ? "DELETE" : attrString.Contains("HttpPut") ? "PUT" : "") : "",
                             ReturnType = methode.ReturnType.Name,
-                            Attributes = attrString,
-                            Route = route
+                            Attributes = attrString
                         };
+
+                        // The method template is joined to the controller's [Route] prefix, and an
+                        // action without a template of its own answers under the prefix alone.
+                        if (!controllerRoutes.TryGetValue(methode.DeclaringType, out controllerRoute))
+                        {
+                            controllerRoute = GetControllerRoute(methode.DeclaringType);
+                            controllerRoutes.Add(methode.DeclaringType, controllerRoute);
+                        }
+                        processModel.Route = ResolveRoute(controllerRoute, route, processModel);
 
                         methodParams = methode.GetParameters();
                         processParams = new List<ProcessParameter>();
@@ -127,5 +138,46 @@
 
             return availables;
         }
+
+        /// <summary>
+        /// Returns the [Route] template set on the controller type (or on a base controller), or null.
+        /// If several templates are found the last one wins, as for action templates.
+        /// </summary>
+        static string GetControllerRoute(Type controllerType)
+        {
+            string template = null;
+            foreach (IRouteTemplateProvider provider in controllerType.GetCustomAttributes(true).OfType<IRouteTemplateProvider>())
+                if (provider.Template != null) template = provider.Template;
+            return template;
+        }
+
+        /// <summary>
+        /// Joins the controller prefix and the action template the way attribute routing does and
+        /// fills in the [controller], [action] and [area] tokens from the model.
+        /// </summary>
+        static string ResolveRoute(string controllerRoute, string actionRoute, ProcessModel model)
+        {
+            string template;
+            if (actionRoute == null) template = controllerRoute;
+            // Templates starting with "/" or "~/" are absolute and ignore the controller prefix.
+            else if (controllerRoute == null || actionRoute.StartsWith("/") || actionRoute.StartsWith("~/")) template = actionRoute;
+            else if (actionRoute.Length == 0) template = controllerRoute;
+            else if (controllerRoute.Length == 0) template = actionRoute;
+            else template = controllerRoute.TrimEnd('/') + "/" + actionRoute;
+
+            if (template == null) return null;
+
+            template = ReplaceToken(template, "[controller]", model.ProController);
+            template = ReplaceToken(template, "[action]", model.ProAction);
+            return ReplaceToken(template, "[area]", model.ProArea);
+        }
+
+        /// <summary>
+        /// Replaces a route token regardless of case. A null value leaves the token in place.
+        /// </summary>
+        static string ReplaceToken(string template, string token, string value)
+        {
+            return value == null ? template : template.Replace(token, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
